The absolute volume oscillator only writes as many points as the shorter of its two averages supplies. Any later slots in the indicator column keep what an earlier calculation left there, so a chart can show old numbers as if they were current. In the opposite case, where the averages yield more points than the column holds, the calculation runs past the end and fails. After each calculation the whole column should reflect that calculation: unmatched slots hold an undefined result, and surplus points are ignored.

The loop in CalculateIndicator advances the short and the long average together and stores their difference at a running index. It ends as soon as either sequence has nothing more to give, and the method then returns true straight away. Nothing relates that index to the size of result, which is the data source's IndicatorColumn. So the method reports success even when part of the column was never touched, and in the other direction it relies entirely on the column being large enough.

Take a column of four slots holding 10, 20, 30 and 40 from an earlier run, a short average yielding 1200 and 1250, and a long average yielding 1000, 1100 and 1150. Today the column ends up as 200, 150, 30, 40, assuming MakeSafe passes ordinary numbers through, as it probably does. The last two figures belong to the earlier run, yet nothing marks them as stale. With the new lines the first two slots are still 200 and 150, and the last two become whatever MakeSafe returns for NaN.

The other mismatch is a column that is too short. With two slots and three values from each average, the present loop writes both slots and then assigns to result[2], which an ordinary list rejects with an exception. With the index tested against result.Count in the loop condition, the two slots are written, the third pair is never requested, and the method returns true. That is a deliberate change of behaviour: a caller that saw an exception here now gets a full column with the surplus points dropped. I put the count test first in the condition so that neither average is advanced for a slot that does not exist.

What to store in the unmatched slots is the real choice. Writing zero myself would claim that the two averages are equal, which is a meaningful reading for an oscillator. Writing a bare NaN would bypass the convention the loop already follows, where every difference goes through supportingCalculations.MakeSafe before it reaches the column. A missing average makes the difference undefined, so I pass double.NaN through MakeSafe and store the answer. If MakeSafe turns NaN into zero, these slots read zero too, but then they agree with any slot whose difference came out as NaN, and the policy stays in one place.

I also considered clearing the whole column before the loop. That would cover the same slots, but it writes almost every one twice, and if the averages happen to read from the column while they are being enumerated, it would alter their input. Filling only from the index where the loop stopped avoids both concerns. The fill is a small private static helper, FillFrom, which keeps the override focused on pairing the averages. When the loop has filled the column, the starting index equals the count and the helper does nothing.

For the usual case, where the averages and the column have the same length, the subtraction, its order and the stored values are as before. Empty averages are worth noting: the index stays at zero, so the entire column is filled with the undefined result instead of being left alone. The comment saying the index is never checked becomes false and goes, the one above the loop has to mention the full column, and the method's summary should state the new promise.

A test should pin down four cases: equal lengths give plain differences, a shorter short average and a shorter long average each leave no earlier value behind, and a column with fewer slots than the averages yield is filled without an exception. For unmatched slots the expected value should come from the same MakeSafe function applied to NaN, not from a literal. One thing still to be checked is that no consumer depends on old values surviving at the end of the column; I think that is unlikely, since they would not match the current averages.

@@ -9,6 +9,24 @@
     public class AbsoluteVolumeOscillatorIndicatorStrategy : IndicatorCalculationStrategy
     {
         #region Methods
+        #region Helpers
+
+        /// <summary>
+        /// Writes the same value to every slot of a column from the given index to its end.
+        /// </summary>
+        /// <param name="column">The column to write to.</param>
+        /// <param name="startIndex">The index of the first slot to write; nothing is written if it is the count of the column.</param>
+        /// <param name="value">The value to write.</param>
+        private static void FillFrom(IList<double> column, int startIndex, double value)
+        {
+            for (int i = startIndex; i < column.Count; i++)
+            {
+                column[i] = value;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -29,7 +47,9 @@
         }
 
         /// <summary>
-        /// Calculates the indicator column.
+        /// Calculates the indicator column. Every slot is written on each call: a slot for which
+        /// the two averages have no pair of values gets what an undefined result gets, and pairs
+        /// beyond the end of the column are ignored.
         /// </summary>
         /// <param name="dataSource">The data source to reference.</param>
         /// <param name="supportingCalculations">The calculations that this calculation depends on.</param>
@@ -39,18 +59,22 @@
             IEnumerator<double> longOscillatorEnumerator = supportingCalculations.LongVolumeOscillatorAverage.Strategy(dataSource).GetEnumerator();
             IList<double> result = dataSource.IndicatorColumn;
             int index = 0;
-            // Stops when either sequence runs out, so only as many points as the shorter sequence
-            // has are written; slots past that keep whatever they held.
-            while (shortOscillatorEnumerator.MoveNext() && longOscillatorEnumerator.MoveNext())
+            // Stops when the column is full or either sequence runs out, whichever comes first.
+            // The column is tested first so that neither average is advanced for a slot that
+            // does not exist.
+            while (index < result.Count && shortOscillatorEnumerator.MoveNext() && longOscillatorEnumerator.MoveNext())
             {
                 // Short average minus long average, e.g. 1200 - 1000 = 200; it is negative
                 // whenever the short average is the lower one.
                 double res = shortOscillatorEnumerator.Current - longOscillatorEnumerator.Current;
                 result[index] = supportingCalculations.MakeSafe(res);
-                // IndicatorColumn must hold at least as many slots as the averages yield, since
-                // the index is never checked against its count.
                 index++;
             }
+
+            // The slots left over have no pair of averages, so their difference is undefined.
+            // MakeSafe decides how that is stored, as it does for a difference that is NaN.
+            FillFrom(result, index, supportingCalculations.MakeSafe(double.NaN));
+
             return true;
         }
         #endregion
